The send routine takes a timeout and documents it as the time to wait for the send to complete, with 0 meaning no wait. In practice the value is ignored. Send returns true as soon as the bytes are queued, even if flow control holds them back indefinitely. With the default infinite write timeout, it can instead block forever when the driver buffer is full.

A caller that passes a positive timeout should get true only when the data has really left the driver within that time. Otherwise it should get false, with a readable reason. Unsent data should not go out later, after the caller has already given up. A timeout of zero or less must behave exactly as today.

Send takes SendData, iOffset, iLength and an optional iTimeout. Its comment calls iTimeout the 送信完了待ち時間 and says 0 means no wait. The body never reads the parameter. It calls SerialCtrl.Write inside a try, returns true when Write does not throw, and returns false on any exception.

SerialPort.Write only copies the bytes into the driver's output buffer. So "true" today means "queued", not "sent". The printer code calls Send with a timeout of 1000 and reads true as a completed block, so that promise is never kept.

The missing timeout matters in two ways. First, Open sets Handshake.RequestToSendXOnXOff. A peer that drops RTS or sends XOFF leaves the bytes sitting in the driver, and Send still reports success. Second, Open never sets WriteTimeout, so it keeps the SerialPort default of infinite. VertualPortOpen sets WriteTimeout = -1 explicitly. When a block does not fit into the 4096-byte WriteBufferSize and the line is held, Write blocks with no limit at all. The caller's 1000 ms therefore neither limits the wait nor confirms the delivery.

I want iTimeout to mean what the comment says. With iTimeout of zero or less, Send keeps the current path unchanged: write, return true, or return false on an exception. With a positive iTimeout, two stages share the budget. The first stage is Write itself, which may block while the buffer is full. The second stage waits until SerialCtrl.BytesToWrite reaches zero. Send returns true only if both stages finish within iTimeout milliseconds.

For the first stage I set SerialCtrl.WriteTimeout to iTimeout just for this call. I restore the previous value in a finally block. That keeps the -1 from VertualPortOpen, or the default from Open, for every later call that passes no timeout. Both the read and the restore are wrapped, because the property can throw once the port has gone away.

A TimeoutException from Write is caught on its own, so it can produce a specific ErrorMessage. Any other exception returns false as before.

For the second stage, the time Write used is subtracted. The wait gets iTimeout minus the elapsed milliseconds, measured with DateTime.Now.Ticks in the same way Receive measures its loop.

The wait lives in a new private helper next to GetRececiveData. It reads BytesToWrite and returns 0 once nothing is queued. Otherwise it returns the queued count when the budget is spent, sleeping 10 ms between checks like Receive does. Because it checks before it compares the time, a budget of zero or below still gives one final look. Write may have used the whole second just as the last byte left, and that should not count as a failure.

I considered an event-driven wait instead of polling. SerialPort has no "output drained" event; SerialPinChange and DataReceived don't cover it. The class already polls in Receive, so polling keeps one style. I also considered an iTimeout-sized WriteTimeout alone. That would only bound the blocking, not confirm that the data left. A buffer with room swallows the block instantly, and the XOFF case would still return true.

When the wait runs out, the open question is what to do with the bytes still queued. If they stay, a caller that sees false and resends will put a second copy behind a partial first one. Or the stale tail goes out later, mixed into the next block. So on both timeout paths I discard only the output side, through a small helper around DiscardOutBuffer.

I do not reuse ReleaseBuffer, because it also empties the input side. A reply that is already arriving must not be thrown away just because the send side stalled. That helper swallows exceptions the way ReleaseBuffer does, because discarding is cleanup and must not turn a clean false into something else.

The reason for the failure goes into ErrorMessage, which VertualPortOpen already uses for its open error. The text "Send timeout: write not finished in N ms" covers the Write stage. The text "Send timeout: K bytes not sent in N ms" covers the drain stage, with K the BytesToWrite count at the moment of giving up. I avoid claiming an exact unsent count for the Write stage, because the driver does not say how much of the array it accepted before the timeout. fError handling is unchanged: a pending error still fails the call once before anything is written.

Here is a worked example with the virtual port, which opens at 115200 baud, 8N1, so roughly 11520 bytes per second. A 2048-byte block with iTimeout 1000 takes about 178 ms on the wire. Today Send returns true at once. With the new lines it returns true after about 180 ms, rounded up to the 10 ms polling. If the far end stops reading and the driver keeps, say, 1500 bytes queued, today's answer is still true. The new answer is false after about 1000 ms, with ErrorMessage "Send timeout: 1500 bytes not sent in 1000 ms", and the output buffer emptied.

A second example uses a port opened with Open at 9600 baud, about 960 bytes per second, and a 6000-byte block. The block does not fit in the 4096-byte write buffer. Write has to wait roughly two seconds for room, so with iTimeout 1000 it now throws TimeoutException after a second. Send reports the write-stage message instead of blocking for two seconds and returning true.

Callers will notice three things. A Send with a positive timeout now takes as long as the transfer does. It can return false where it used to return true. ErrorMessage may now be set by Send. The printer caller passes 1000 for blocks whose size is probably bounded by its block structure. That still has to be checked against the slowest configured baud rate, so that legitimate blocks fit within a second.

DataReceived keeps running on its own thread during the wait. Replies that arrive meanwhile still land in ReadBuf for the following Receive. Calls without a timeout, the default, are exactly as before. BytesToWrite reaching zero means the driver has handed everything to the hardware; a few bytes may still sit in the UART FIFO, which I note in the helper's comment.

A test should use a pair of connected virtual ports. It should check four things. A block that the far end reads returns true only after the transfer time. A block the far end refuses returns false close to iTimeout, with an empty output buffer and the drain-stage message. WriteTimeout is -1 again after both cases. A call with iTimeout 0 returns true immediately as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Wraps one serial port and keeps received bytes in ReadBuf, which holds at most
 	/// ReadBufMaxSize bytes. Open or VertualPortOpen must succeed before Send or Receive.
+	/// Send with a positive timeout waits until the driver has handed every byte to the
+	/// hardware and fails, dropping what is left, when that does not happen in time.
 	/// </summary>
 	internal class SerialControl {
 
@@ -179,16 +181,67 @@
 		/// ＜summary＞
 		/// データ送信
 		/// SendData:送信データ(Byte配列)
-		/// iTimeout:送信完了待ち時間(0:Wait無し)
+		/// iTimeout:送信完了待ち時間(0以下:Wait無し)
+		///   0以下: returns true as soon as the bytes are queued in the driver.
+		///   正の値: returns true only when Write and the draining of the driver output buffer
+		///   finish within iTimeout ms. Otherwise the unsent bytes are discarded, ErrorMessage
+		///   tells why, and false is returned.
 		/// ＜/summary＞
 		public bool Send(Byte[] SendData, int iOffset, int iLength, int iTimeout = 0) {
 			if (!fOpen) return false;
 			if (fError) { fError = false; return false; }
 
-			try {
+			// Wait無し: queue the bytes and return at once.
+			if (iTimeout <= 0) {
+				try {
+					// 送信
+					SerialCtrl.Write(SendData, iOffset, iLength);
+					return true;
+				} catch (Exception) {
+					return false;
+				}
+			}
+
+			long startTicks = System.DateTime.Now.Ticks;
+			int savedWriteTimeout;
+			try {
+				savedWriteTimeout = SerialCtrl.WriteTimeout;
+			} catch (Exception) {
+				return false;
+			}
+
+			try {
+				// Write itself blocks while the driver buffer is full or the handshake holds
+				// the line, so it gets the same limit as the completion wait.
+				SerialCtrl.WriteTimeout = iTimeout;
 				// 送信
 				SerialCtrl.Write(SendData, iOffset, iLength);
-				return true;
+			} catch (TimeoutException) {
+				// Part of the block may be queued; drop it so it does not go out after a retry.
+				DiscardUnsent();
+				ErrorMessage = "Send timeout: write not finished in " + iTimeout + " ms";
+				return false;
+			} catch (Exception) {
+				return false;
+			} finally {
+				// Later calls keep the write timeout the port was opened with.
+				try {
+					SerialCtrl.WriteTimeout = savedWriteTimeout;
+				} catch (Exception) {
+				}
+			}
+
+			try {
+				// Only the time Write has not used is left for the completion wait.
+				int iElapsed = (int)((System.DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond);
+				int iRemain = WaitSendComplete(iTimeout - iElapsed);
+				if (iRemain <= 0) {
+					return true;
+				}
+				// Bytes still queued would go out later, mixed into the next block.
+				DiscardUnsent();
+				ErrorMessage = "Send timeout: " + iRemain + " bytes not sent in " + iTimeout + " ms";
+				return false;
 			} catch (Exception) {
 				return false;
 			}
@@ -255,5 +308,38 @@
 			}
 			return 0;
 		}
+
+		/// ＜summary＞
+		/// 送信完了待ち
+		/// Polls until the driver output buffer is empty or iTimeout ms have passed and returns
+		/// the bytes still queued (0 when all were handed to the hardware; the last few may
+		/// still be in the UART). With iTimeout of 0 or less it checks once.
+		/// ＜/summary＞
+		int WaitSendComplete(int iTimeout) {
+			long startTicks = System.DateTime.Now.Ticks;
+			while (true) {
+				int iRemain = SerialCtrl.BytesToWrite;
+				if (iRemain <= 0) {
+					return 0;
+				}
+				if ((System.DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond >= iTimeout) {
+					return iRemain;
+				}
+				// Polls every 10 ms like Receive.
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
+		/// ＜summary＞
+		/// 未送信データの破棄
+		/// Only the output side is purged so replies already arriving are kept.
+		/// ＜/summary＞
+		void DiscardUnsent() {
+			try {
+				SerialCtrl.DiscardOutBuffer();
+			} catch (Exception) {
+				return;
+			}
+		}
 	}
 }
